A click path can carry a "name#n" index at only one place. A path that needs two, such as Shop/Tab#2/ItemEquipment(Clone)#3/BtnBuy, never resolves: everything after the first index is looked up by its literal name, and the command answers "Nothing to tap". This matters whenever several identically named objects sit at more than one level, for example repeated items inside repeated tabs.

Any number of the names along a path should be indexable. An index of 0 or below should count as nothing to tap. Today it silently taps the first match.

The click command hands its argument to `Click`. A path without '#' goes straight to `Host.Click`. When there is a mark, `Click` finds the first '#' and works out three things around it. `end` is the next '/' after the mark. `start` is the last '/' before it. `name` and `n` come from the text in between. The part before `start` is found with `GameObject.Find`, and its transform is walked for the n-th child named `name`. With no prefix, it walks every active object from `FindObjectsOfType`. Once that child is found, whatever follows `end` is passed whole to `child.Find`.

The problem is in that last step. `Transform.Find` knows nothing about the '#' convention, so a second mark in the remainder is taken as part of an object's name. Take "Shop/Tab#2/ItemEquipment(Clone)#3/BtnBuy". Under the present lines, `name` is "Tab", `n` is 2 and the prefix is "Shop". The second Tab is found, and then `child.Find("ItemEquipment(Clone)#3/BtnBuy")` runs. No object has that literal name, so `target` is null, `Click` returns false, and the user sees `Nothing to tap at "Shop/Tab#2/ItemEquipment(Clone)#3/BtnBuy"`. The comment above the method says "name#n" in a path picks the n-th child so named. Nothing in that comment limits it to one place, so one level of indexing is a gap in the logic, not a documented restriction.

There is a second weakness in the same loop. The test is `child.name != name || --n > 0`. With `n` of 0, the first matching child takes `n` to -1, which is not above 0. That child is tapped. A negative index behaves the same way. So "ItemEquipment(Clone)#0" taps the first item instead of reporting that there is no such item. The comment says the count is from 1, so an index below 1 should fail like any other index that matches nothing.

I considered extending the present shape with a second pass: find the next '#' after `end`, recompute a new start and end, and repeat. That means keeping four indices into one string in step. It also means handling plain names that sit between two marks separately, as in "Shop/Tab#2/Grid/ItemEquipment(Clone)#3/BtnBuy", where "Grid" has to be found under the tab before the items can be counted. Splitting into segments is simpler and harder to get wrong. Everything from the first marked name onward is split on '/' and resolved one segment at a time under whatever was found before it. A marked segment counts among the children. A plain segment goes through `Transform.Find`, just as the tail does today.

The prefix before the first mark stays as it is. It is still resolved with `GameObject.Find`, and with no prefix the search still covers every object on the screen. Only the treatment of the tail changes. `int end`, `name` and `n` no longer need to be computed up front, because each segment parses its own name and index.

The counting moves into a small helper that takes an enumerable of transforms, a name and an index, and returns the n-th transform so named, or null. It returns null at once when `n` is below 1. That is where the `#0` fix lives. It serves both the top level, where the enumerable is the `FindObjectsOfType` selection or the prefix's transform, and every deeper level, where the enumerable is the transform found at the previous step. A `Transform` enumerates its direct children, which is exactly what the present loop relies on.

In the loop, I switch `children` to the current `target` once something has been found. Then I look at the segment's own '#'. The first segment always contains the first mark, because `start` is the last '/' before that mark and the segment runs from `start + 1` to the next '/'. So on the first pass the marked branch is always taken and `target.Find` is never reached while `target` is still null. I reuse `mark` for the per-segment position, since its original value is not needed after `start` is computed.

Now the example again under the new lines. The segments are "Tab#2", "ItemEquipment(Clone)#3" and "BtnBuy". The second Tab under Shop is found. Then the third ItemEquipment(Clone) among that tab's direct children is found. Then BtnBuy is found under that item with `Find`, and it receives `OnClick`. With a plain name between the marks, "Grid" is found with `Find` under the tab, and the items are counted among Grid's children.

Single-mark paths keep working as before. For "Equip/ItemEquipment(Clone)#3/BtnBuy", the old code calls `child.Find("BtnBuy")` on the third item, and the new code does the same for the lone trailing segment. A tail of several plain names, such as "A#2/B/C", used to be one `Find("B/C")` and is now `Find("B")` followed by `Find("C")`, which reaches the same object. A mark at the very end, as in "Equip/ItemEquipment(Clone)#3", taps the counted child itself, as it does now.

Errors stay as they are. A non-numeric index still goes through `int.Parse` and throws, so the command loop still prints its "Error: " line. A missing prefix still returns false. Nothing matching at any level returns false, and the caller prints the same "Nothing to tap" text. The only newly failing case is an index below 1. The comment above `Click` needs another line saying that several names along the path may be marked, with an example.

A test should pin down four cases. First, a two-level path with both marks resolves to the right button. Second, a plain name between two marks is honoured. Third, a single-mark path taps the same object as before. Fourth, "#0" and "#-1" produce "Nothing to tap" rather than tapping the first match. A test with no prefix should also check that the top-level search still counts over all objects on the screen.

@@ -78,15 +78,13 @@
         }
     }
 
-    // "name#n" in a path taps under the n-th (from 1) of the children so named, e.g. Equip/ItemEquipment(Clone)#3/BtnBuy
+    // "name#n" in a path taps under the n-th (from 1) of the children so named, e.g. Equip/ItemEquipment(Clone)#3/BtnBuy;
+    // any of the names along the path may be so marked, e.g. Shop/Tab#2/ItemEquipment(Clone)#3/BtnBuy
     static bool Click(string path)
     {
         int mark = path.IndexOf('#');
         if (mark < 0) return Host.Click(path);
-        int end = path.IndexOf('/', mark);
         int start = path.LastIndexOf('/', mark);
-        string name = path.Substring(start + 1, mark - start - 1);
-        int n = int.Parse(path.Substring(mark + 1, (end < 0 ? path.Length : end) - mark - 1));
         // with no path before it, the n-th so-named object anywhere on the screen
         IEnumerable children = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Select(g => ((GameObject)g).transform);
         if (start >= 0)
@@ -95,14 +93,28 @@
             if (parent == null) return false;
             children = parent.transform;
         }
+        Transform target = null;
+        // from the first mark on, each name is looked up under the one found before it, marked or not;
+        // the first of these names always holds that mark
+        foreach (string segment in path.Substring(start + 1).Split('/'))
+        {
+            if (target != null) children = target;
+            mark = segment.IndexOf('#');
+            target = mark < 0 ? target.Find(segment) : Nth(children, segment.Substring(0, mark), int.Parse(segment.Substring(mark + 1)));
+            if (target == null) return false;
+        }
+        target.gameObject.SendMessage("OnClick");
+        return true;
+    }
+
+    // The n-th (from 1) of the transforms so named, or null when there are fewer of them or n is below 1
+    static Transform Nth(IEnumerable children, string name, int n)
+    {
+        if (n < 1) return null;
         foreach (Transform child in children)
         {
-            if (child.name != name || --n > 0) continue;
-            Transform target = end < 0 ? child : child.Find(path.Substring(end + 1));
-            if (target == null) return false;
-            target.gameObject.SendMessage("OnClick");
-            return true;
+            if (child.name == name && --n == 0) return child;
         }
-        return false;
+        return null;
     }
 }
